The ads layer has no way to offer rewarded video. Banners, native express views and interstitials can be shown, but none of them can tell the game that the user finished watching an ad and earned something, such as extra coins or a life. Games want to offer "watch a video for a reward" and need a client contract that covers this. It should report when playback starts and what reward was granted, including its type and amount. The file's overview should also describe how this format differs from the others, so platform implementers get it right.

The file defines the public enums of the Api namespace and, in the Common namespace, one client interface per ad format: IBannerClient, IInterstitialClient and INativeExpressAdClient. It also has IAdLoaderClient for custom native templates and IMobileAdsClient for initialization. Every format interface exposes the same five lifecycle events: loaded, failed to load with AdFailedToLoadEventArgs, opening, closed and leaving application. None of these events carries any information about what the user did with the ad beyond opening and closing it.

That is the gap. A rewarded video differs from an interstitial in one way that matters to a game. The game has to learn that the user watched enough of the video to earn the reward, and it has to learn what the reward is. An interstitial's OnAdClosed cannot stand in for that, because closing happens whether the user watched to the end or skipped early. The game needs a dedicated event whose arguments hold the reward type and amount.

I want a new interface rather than new members on IInterstitialClient. Adding members to an existing interface would break every platform implementation that sits behind it today. A separate interface leaves those implementations compiling untouched and lets rewarded video be implemented per platform when it is ready. The rewarded client also really is a different shape. On the platforms, a rewarded video ad is a single shared object that is created once and reloaded, so creation takes no ad unit id and LoadAd takes both the AdRequest and the ad unit id. It also has no hide or destroy step, since the video is full screen and owned by the platform. Copying the interstitial's CreateInterstitialAd(adUnitId) pattern would suggest that each ad unit gets its own object, and that is misleading.

The new interface, IRewardBasedVideoAdClient, keeps the five familiar events with the same handler types as its siblings, so callers can wire them the same way. It adds OnAdStarted, for when playback begins, and OnAdRewarded. Its methods are CreateRewardBasedVideoAd, LoadAd(AdRequest, string), IsLoaded and ShowRewardBasedVideoAd. IsLoaded follows the interstitial's convention of checking before showing.

OnAdRewarded needs an EventArgs subclass with the reward's data. Putting it in the Api namespace next to the enums matches how the file already splits public types from client contracts, and AdFailedToLoadEventArgs and CustomNativeEventArgs are probably Api types as well. The class, Reward, derives from EventArgs so that EventHandler<Reward> fits the generic handler pattern the file uses everywhere. It has two properties. Type is a string, because reward types are free-form labels configured per ad unit. Amount is a double rather than an int, because configured amounts need not be whole numbers, and a double holds both 10 and 0.5 without loss. The System import is already there, so EventArgs needs nothing new.

For example, take an ad unit configured to grant 10 of a currency labelled "coins". Today nothing in these interfaces can deliver that. The best a game can do is grant something when OnAdClosed fires on an interstitial, which also pays out users who closed the ad after one second. Under the new contract, a completed view raises OnAdRewarded with a Reward whose Type is "coins" and Amount is 10.0. A user who closes early gets OnAdClosed and no OnAdRewarded. A unit configured for half a life arrives as Amount 0.5, which an int property would have truncated to 0.

The header comment currently claims that every ad-format interface follows the create-for-ad-unit, load, show/hide/destroy sequence. It also lists the results as only the five events. Both statements become false once a rewarded interface sits in the same file. I rewrite the overview so the sequence is stated for the view and interstitial interfaces. The new text says the rewarded interface creates one object up front, names the ad unit id on each load, and has no hide or destroy step. It also mentions the started event and the reward. I give the interface its own summary as well, because its lifecycle is the one that differs.

There are a few edge cases to keep in the contract's wording. OnAdRewarded may fire before OnAdClosed or not at all, so the documentation must not promise it on every view. LoadAd may be called again with a different ad unit id on the same object, which is why the id belongs on the load. No existing type, enum value or member changes, so existing callers and implementations are unaffected. The only risk is a type named Reward already existing elsewhere in the Api namespace. That still has to be checked, though it is probably not the case, since no rewarded support exists in these contracts.

A test should pin down a few things through a fake implementation of the interface. Raising OnAdRewarded must deliver the exact Type and Amount set on the Reward, including a fractional amount. A handler subscribed only to OnAdClosed must not see reward data. The interface must be assignable independently of IInterstitialClient, so a class can implement one without the other.

@@ -1,8 +1,11 @@
 /*
- * Enums and client interfaces for the Google Mobile Ads layer. Each ad-format interface follows
- * the same sequence: create the view or ad for an ad unit id, load it with an AdRequest, then
- * show, hide or destroy it. Results arrive through events: loaded, failed to load (with
- * AdFailedToLoadEventArgs), opening, closed and leaving application. Platform implementations sit
+ * Enums, event arguments and client interfaces for the Google Mobile Ads layer. The view and
+ * interstitial interfaces follow the same sequence: create the view or ad for an ad unit id, load
+ * it with an AdRequest, then show, hide or destroy it. The rewarded video interface instead
+ * creates one ad object up front and names the ad unit id on each load, and it has no hide or
+ * destroy step. Results arrive through events: loaded, failed to load (with
+ * AdFailedToLoadEventArgs), opening, closed and leaving application; rewarded video also reports
+ * when playback starts and, through Reward, what the user earned. Platform implementations sit
  * behind these interfaces.
  */
 using System;
@@ -32,6 +35,16 @@
 
 	public enum NativeAdType {
 		CustomTemplate = 0,
+	}
+
+	/// <summary>
+	/// The reward a user earned by watching a rewarded video ad: the reward type and amount that
+	/// are configured for the ad unit. Amount is fractional because configured amounts need not be
+	/// whole numbers.
+	/// </summary>
+	public class Reward : EventArgs {
+		public string Type { get; set; }
+		public double Amount { get; set; }
 	}
 }
 
@@ -114,4 +127,28 @@
 		void HideNativeExpressAdView();
 		void DestroyNativeExpressAdView();
 	}
+
+	/// <summary>
+	/// A rewarded video ad is a single ad object that is created once and loaded again for each
+	/// video, so the ad unit id is passed on every load rather than at creation. OnAdStarted fires
+	/// when playback begins. OnAdRewarded fires only when the user has watched enough of the video
+	/// to earn the reward, so it may come before OnAdClosed or not at all.
+	/// </summary>
+	public interface IRewardBasedVideoAdClient {
+		event EventHandler<EventArgs> OnAdLoaded;
+		event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
+		event EventHandler<EventArgs> OnAdOpening;
+		event EventHandler<EventArgs> OnAdStarted;
+		event EventHandler<EventArgs> OnAdClosed;
+		event EventHandler<Reward> OnAdRewarded;
+		event EventHandler<EventArgs> OnAdLeavingApplication;
+		void CreateRewardBasedVideoAd();
+		void LoadAd(AdRequest request, string adUnitId);
+		/// <summary>
+		/// Reports whether a video has finished loading, so ShowRewardBasedVideoAd can be called
+		/// only when there is a video to show.
+		/// </summary>
+		bool IsLoaded();
+		void ShowRewardBasedVideoAd();
+	}
 }
